StackNavigation copies its group levels once, when ItemsSource is assigned. If the bound collection then gains or loses a level, the picker keeps showing the old path, and back is worked out from a level the user has already left. Make the picker follow a source collection that announces its changes, always showing its deepest level. The control's own updates must not count as moves: BackCommand should run only when the user picks a level or taps back, no longer when a source is assigned, cleared or changed. Sources that announce nothing should still display as they do now.

The control turns ItemsSource into its own list: ItemsSourceChanged puts the root entry first, joins the source to it with Union, hands the result to GroupsPicker and selects the last entry. That list is a copy, and it is made only when the bindable property receives a different value. Nothing in that method listens to the source itself, so a collection that is filled or trimmed in place after assignment has no effect on what the picker shows.

That matters because the control presents a navigation path, and a path is exactly the sort of data a view model grows and shrinks in place. Take a source holding A and B. The list becomes root, A, B with B selected. If the view model then adds C, the picker still shows B at the end. The header comment says tapping back passes the entry just before the current selection, so a tap passes A, although the level before C is B.

Under the new lines the same addition raises CollectionChanged, the list is rebuilt as root, A, B, C, and C becomes the selection, so back passes B. Going the other way, removing B from a source of A and B today leaves B selected and back passes A, the level already reached. Afterwards the list is root, A with A selected, and back passes the root entry.

The second half of the problem is the selection handler. GroupsPicker_OnSelectionChanged executes BackCommand with whatever GroupsPicker.SelectedItem holds and makes no distinction between a choice by the user and the assignment to SelectedItem that ends ItemsSourceChanged. The picker probably raises the same event for both, as Xamarin.Forms pickers do, so merely assigning A and B today asks the command to go to B, which is where the path already ends.

With assignment alone that echo is only awkward. Once the control follows live changes it becomes a hazard: every level added would send a navigation request back to the view model, and a command that answers by altering the collection would start another round. Following the collection and staying silent during the control's own updates therefore belong together, and I do not want to ship the first without the second.

I considered asking view models to assign a fresh sequence for every step, which already works with the present lines. That leaves the trap in place, because an ObservableCollection is accepted by the property and then quietly ignored after the first read. INotifyCollectionChanged is the standard signal for this, and testing the value for it keeps the property type at IEnumerable of ItemGroupModel, so an array or plain list is still accepted and simply has nothing to subscribe to.

Applying each change action to the copied list separately is another possibility, but the offset caused by the root entry and the duplicates dropped by Union make index arithmetic fragile. Rebuilding the whole list is simpler and gives the same result as assigning the source anew. A path of group levels is probably only a handful of entries long, so the cost is negligible. The rebuild moves into RefreshPicker, which both assignment and collection changes call, so the two routes cannot drift apart.

Subscription needs care on replacement. ItemsSourceChanged receives both the old and the new value, so it detaches the handler from the old collection before attaching it to the new one. Without that, a discarded collection could still trigger refreshes. Setting null detaches as well and then clears the picker. The copied list is left holding its previous contents in that case, just as it is now, and the property comment continues to say so.

For silence I use a flag, _isRefreshingPicker, that is raised around the whole refresh and lowered in a finally block, so an exception while enumerating the source cannot leave the control mute. It covers the replacement of the picker's ItemsSource as well as the selection, since swapping the list may itself move the selection for a moment. Comparing the selected item with the last entry would not be enough: the user may legitimately pick the deepest level again after choosing a higher one that the command declined.

The usual round trip works as well. The user picks A, the flag is down, BackCommand runs with A, and the view model removes B inside the command. The nested refresh raises the flag, selects A and lowers it again without a second execution. This relies on the picker raising its event while the selection is being set, which is probably so but should be checked against the actual picker, including this nested case. Changes must also arrive on the UI thread, because the handler touches the picker directly.

There are two consequences to be aware of. A page that relies on BackCommand running as soon as its source is assigned, perhaps to load its first contents, would lose that call; it still has to be checked whether any page does so. Also, a collection that outlives the control keeps it reachable through the handler until ItemsSource changes. The collection normally belongs to the page's own view model, so their lifetimes probably match, and I do not add weak subscriptions for it.

A test should assign an ObservableCollection of A and B with a recording command and expect root, A, B with B selected and no execution. Adding C should select C, and clearing the collection should leave only the root entry selected, still without execution. A user pick must then execute the command exactly once with the chosen entry. Finally, after a second source is assigned, changing the first must leave the picker alone, and a plain list must still display with its last entry selected.

@@ -1,12 +1,14 @@
 /*
  * Implements a Grid-based control that shows a picker of group levels and reports moves between
- * them through BackCommand. Setting ItemsSource rebuilds a per-instance list that starts with a
- * root entry, binds it to GroupsPicker and selects its last entry. A picker selection change
+ * them through BackCommand. Setting ItemsSource, or changing an observable collection behind it,
+ * rebuilds a per-instance list that starts with a root entry, binds it to GroupsPicker and selects
+ * its last entry, all without executing BackCommand. A picker selection change made by the user
  * executes BackCommand with the picked entry, and tapping back executes it with the entry just
  * before the current selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +28,10 @@
     public partial class StackNavigation : Grid
     {
         /// <summary>
-        /// Changes run ItemsSourceChanged; setting null clears the picker but leaves
-        /// _internalPickerItems holding the previous list.
+        /// Changes run ItemsSourceChanged. A source that implements INotifyCollectionChanged is also
+        /// followed while it is assigned, so levels added or removed in place reach the picker.
+        /// Setting null ends that and clears the picker but leaves _internalPickerItems holding the
+        /// previous list.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable<ItemGroupModel>), typeof(StackNavigation), default(IEnumerable<ItemGroupModel>), propertyChanged: ItemsSourceChanged);
         public static readonly BindableProperty BackCommandProperty = BindableProperty.Create("BackCommand", typeof(ICommand), typeof(StackNavigation));
@@ -42,24 +46,59 @@
         /// Stays null until ItemsSource is first set to a non-null value.
         /// </summary>
         private List<ItemGroupModel> _internalPickerItems;
+        /// <summary>
+        /// True while RefreshPicker updates GroupsPicker, so that the selection changes it causes
+        /// are not reported as moves.
+        /// </summary>
+        private bool _isRefreshingPicker;
 
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (StackNavigation)bindable;
-            if (view.ItemsSource == null)
+
+            // Only the assigned source is followed, so a replaced collection must not refresh the
+            // picker any more.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= view.ItemsSource_OnCollectionChanged;
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += view.ItemsSource_OnCollectionChanged;
+
+            view.RefreshPicker();
+        }
+
+        private void ItemsSource_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change rebuilds the whole path, exactly as a new assignment would.
+            RefreshPicker();
+        }
+
+        private void RefreshPicker()
+        {
+            _isRefreshingPicker = true;
+            try
             {
-                view.GroupsPicker.ItemsSource = null;
-                return;
+                if (ItemsSource == null)
+                {
+                    GroupsPicker.ItemsSource = null;
+                    return;
+                }
+
+                // Root is always first, so index 0 is the root level; Union drops duplicates by
+                // equality, so a source item equal to the root would not appear twice. Each
+                // StackNavigation instance keeps its own list.
+                _internalPickerItems = new List<ItemGroupModel>(new[] { _rootGroupPickerItem }.Union(ItemsSource));
+                GroupsPicker.ItemsSource = _internalPickerItems;
+                // Selecting the last entry puts the picker on the deepest level; an empty source
+                // selects the root itself. Example: source [A, B] gives [root, A, B] with B selected.
+                GroupsPicker.SelectedItem = _internalPickerItems.Last();
             }
-
-            // Root is always first, so index 0 is the root level; Union drops duplicates by
-            // equality, so a source item equal to the root would not appear twice. Each
-            // StackNavigation instance keeps its own list.
-            view._internalPickerItems = new List<ItemGroupModel>(new[] { view._rootGroupPickerItem }.Union(view.ItemsSource));
-            view.GroupsPicker.ItemsSource = view._internalPickerItems;
-            // Selecting the last entry puts the picker on the deepest level; an empty source
-            // selects the root itself. Example: source [A, B] gives [root, A, B] with B selected.
-            view.GroupsPicker.SelectedItem = view._internalPickerItems.Last();
+            finally
+            {
+                _isRefreshingPicker = false;
+            }
         }
 
         public IEnumerable<ItemGroupModel> ItemsSource
@@ -74,6 +113,10 @@
             get { return (string)GetValue(PickerTitleProperty); }
         }
 
+        /// <summary>
+        /// Executed with the target level when the user picks an entry or taps back, never for
+        /// selections that follow from ItemsSource.
+        /// </summary>
         public ICommand BackCommand
         {
             set { SetValue(BackCommandProperty, value); }
@@ -89,6 +132,10 @@
 
         private void GroupsPicker_OnSelectionChanged(object sender, EventArgs e)
         {
+            // The control's own selection during a refresh only mirrors the source; it is no move.
+            if (_isRefreshingPicker)
+                return;
+
             // Passes the picked entry itself, possibly the root entry, so the command receives the
             // target level directly.
             BackCommand?.Execute(GroupsPicker.SelectedItem);
